The sound and music settings are compared, cached and reported by two near-identical blocks, nested inside a check that the dispatcher is not blocked. The spam routine likewise handles its block in two halves: it raises the flag inside the loop, then tests that same flag afterwards to decide whether to wait. This makes a small class harder to read than it should be, and easy to change in one half only. Simplify both so each rule is stated once. The events sent, their ids and order, and the spam blocking must stay exactly as they are.

OnSettingsChanged does its work only when blocked is false, and inside that condition it spells out the same rule twice. For sound it compares soundOn with settings.sfxOn, stores the new value and calls DispatchNewEvent with "game_sound". For music it does the same with musicOn, settings.musicOn and "game_music". Only the cached field, the setting and the id differ, so any change to how a flip is detected has to be made in both blocks, and a slip such as caching into the wrong field would be easy to overlook.

I want the rule in one place: a small method that takes the cached flag by ref, the current value and the id, returns when the two are equal, and otherwise stores the value and dispatches. The ref parameter matters because the method must write back to the field itself. A dictionary of flags keyed by id would also remove the repetition, but it is heavier than two booleans deserve. I leave DispatchNewEvent alone, since sending an event and counting it is a separate job from deciding whether one is due.

The order inside the new method has to match the present blocks: the field is assigned before the dispatch. If a listener of the event were to touch the settings again and bring control back here, the cached flag would already be up to date, as it is now. Sound is still handled before music, and settings.musicOn is still read after any sound event has gone out, because the second call's arguments are evaluated only once the first call has returned.

Take cached values of soundOn false and musicOn true, and settings with sfxOn and musicOn both true. Today the first block sets soundOn to true and calls DispatchNewEvent(true, "game_sound"), and the second block does nothing. With the shared method, the sound call finds false against true, stores true and makes the same dispatch, while the music call finds true against true and returns. If both settings flip to false from cached values of true, both versions call DispatchNewEvent with false for "game_sound" and then with false for "game_music".

The condition around the body becomes an early return when blocked is true, which removes a level of nesting and sits directly under the comment explaining that blocked changes are not cached. That comment stays accurate, because the return comes before either field can be written. The start of BlockSpam remains at the end of the handler and still depends only on spamRoutine being null. It therefore still starts after a call in which neither flag differed; making it depend on a real change would alter when the counting window opens, and that is not a simplification.

In BlockSpam, blocked is set to true just before the break, and the code after the loop tests it only to learn how the loop ended. The wait can sit right where the threshold is detected: raise the flag, wait for blockTime, lower the flag, then break. The whole block then reads in one piece, and the second condition disappears. The reset of eventCount and spamRoutine stays after the loop and so still runs on both ways out, after the wait when there was one.

A tempting alternative is to fold the threshold into the loop condition and compare eventCount again afterwards. That would not be equivalent. The loop body ends with yield return null, so when the timer has run out the loop finishes without another look at the count. Events arriving during that last frame do not cause a block today, but would with a comparison after the loop. Keeping the check where it stands, after the timer is reduced, preserves that edge.

Tests should pin down the sequence of ids and states for one flip, for both flips together and for a call with no difference. They should also confirm that reaching spamThreshold while the timer runs silences changes for blockTime, that a setting left different during that time is reported by the next call afterwards, and that counting then starts from zero.

@@ -42,24 +42,18 @@
         {
             // Changes made while blocked are not cached, so the next unblocked call compares
             // against the values from before the block.
-            if (!blocked)
+            if (blocked)
             {
-                var settings = target as State.Settings;
-                if (soundOn != settings.sfxOn)
-                {
-                    soundOn = settings.sfxOn;
-                    DispatchNewEvent(soundOn, "game_sound");
-                }
-                if (musicOn != settings.musicOn)
-                {
-                    musicOn = settings.musicOn;
-                    DispatchNewEvent(musicOn, "game_music");
-                }
+                return;
+            }
 
-                if (spamRoutine == null)
-                {
-                    spamRoutine = StartCoroutine(BlockSpam());
-                }
+            var settings = target as State.Settings;
+            DispatchIfChanged(ref soundOn, settings.sfxOn, "game_sound");
+            DispatchIfChanged(ref musicOn, settings.musicOn, "game_music");
+
+            if (spamRoutine == null)
+            {
+                spamRoutine = StartCoroutine(BlockSpam());
             }
         }
 
@@ -67,6 +61,16 @@
         {
             GlobalState.EventService.Dispatch(new Events.VolumeChangedEvent(id, state ? "1" : "0"));
             eventCount++;
+        }
+
+        void DispatchIfChanged(ref bool cached, bool current, string id)
+        {
+            if (cached == current)
+            {
+                return;
+            }
+            cached = current;
+            DispatchNewEvent(current, id);
         }
 
         IEnumerator BlockSpam()
@@ -78,14 +82,11 @@
                 if (eventCount >= spamThreshold)
                 {
                     blocked = true;
+                    yield return new WaitForSeconds(blockTime);
+                    blocked = false;
                     break;
                 }
                 yield return null;
-            }
-            if (blocked)
-            {
-                yield return new WaitForSeconds(blockTime);
-                blocked = false;
             }
             eventCount = 0;
             spamRoutine = null;
